Validating an application setting reports the same foreign key error on SettingUsage whether the setting has no definition, its definition has no usage, or its usage is not the application settings one. These faults need different repairs, yet the error does not say which one occurred, and the only way to find out is to repeat the checks elsewhere. Code holding an ApplicationSetting should be able to ask directly which of these situations it is in, or whether the usage is right, without running full validation. Validation itself must keep reporting exactly the errors it reports today.

The usage rule in Validate is a single condition. It is true when SettingDefinition is null, when SettingUsage is null, and when Is("ApplicationSettings") returns false, because the null-conditional call compared with != true folds the last two together. All three end in the same ForeignKeyError created with "SettingUsage". That is a reasonable validation result, but the entity works out the distinction and immediately throws it away. Someone handling the error has to inspect the definition again and repeat the "ApplicationSettings" literal to learn what is actually wrong.

I want the entity to answer that question itself, since it already owns the rule. A small enum with four values covers everything the condition can encounter: no definition, no usage, another usage, and the right usage. GetUsageState returns one of them, and Validate raises its error for anything other than Valid. This keeps a single statement of the rule, so the diagnosis and the validation cannot drift apart. The usage key becomes a private constant beside the method, because no caller needs the string once the answer is available.

The obvious alternative is to make the errors themselves more specific, with a different member name or error code for each case. I reject that because whatever consumes the errors may match on ForeignKeyError or on "SettingUsage"; that still has to be checked, and the need here doesn't justify the risk. A plain boolean would also be too little, as it would only repeat what the presence of the error already says. I make it a method rather than a property because application settings pass through mappers, and a new public property could probably be picked up by anything that walks properties. A method also signals that some work may happen, since the definition is probably looked up through the service given to the constructor.

Two inputs show the effect. Take a setting whose definition exists but whose SettingUsage is null. Today the null-conditional call yields null, null != true is true, and one ForeignKeyError on "SettingUsage" comes out, identical to the one for a missing definition. With the new code GetUsageState returns MissingUsage, which differs from Valid, so the same single error comes out and a caller can also read the precise reason. For a definition whose usage answers true to Is("ApplicationSettings"), the present condition is false and adds no error; the new method returns Valid and again nothing is added.

The order of the checks matters. The definition has to be tested before its usage is read, and the usage before Is is called, so neither null can cause an exception. I hold both in locals, which means the definition is read once per call where the present condition reads it twice when it is not null. Nothing is stored between calls, so a setting whose definition changes gets a fresh answer next time. I also put MissingDefinition first in the enum, so that an uninitialised variable of that type does not happen to read as Valid.

Validate remains an iterator, and its usage check stays after the base errors, so the order and the deferred execution are as before. Callers that construct an ApplicationSetting with a definition service, or call Validate with the anomaly factory, need no change. The comment above the condition explains the null-conditional trick, which no longer appears there, so it has to be reworded, and the header comment should mention the new question the entity can answer.

Tests should pin down each of the four states, and for each one check that Validate adds exactly one ForeignKeyError on "SettingUsage" in the three failing states and none in the valid one. One further case is worth having: a setting that breaks a base rule while its usage is right should still report Valid from GetUsageState, because that answer concerns the usage alone and must not be mistaken for a verdict on the whole setting.

@@ -2,7 +2,8 @@
  * Models an application-level setting value. The setting definition service is passed to the
  * SettingBase parent, and Validate reads the SettingDefinition that parent exposes. Validation
  * first runs the base rules and then adds one rule: the definition must belong to the usage keyed
- * "ApplicationSettings".
+ * "ApplicationSettings". GetUsageState tells which part of that rule a setting fails, without
+ * running the base rules.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -21,6 +22,17 @@
 
 namespace CalreVik.BLL.Core.Entities.Settings
 {
+    /// <summary>
+    /// Tells how an ApplicationSetting stands against the usage its definition must belong to.
+    /// </summary>
+    public enum ApplicationSettingUsageState
+    {
+        MissingDefinition,  // the setting has no definition
+        MissingUsage,       // the definition has no usage
+        OtherUsage,         // the definition belongs to another usage
+        Valid               // the definition belongs to the application settings usage
+    }
+
     /// <summary>
     /// ApplicationSetting object modelling. Setting collections values (ie., 'collection' type parameter), are accessed with dedicated methods 
     /// which should be carefully named on a by setting basis. This must be published in interfaces.
@@ -44,6 +56,25 @@
         #endregion
 
         #region Validation and business rules
+        private const string RequiredUsageKey = "ApplicationSettings";
+
+        /// <summary>
+        /// Tells whether the definition belongs to the application settings usage and, if not, why.
+        /// Only the usage is examined : a Valid result says nothing about the other validation rules.
+        /// </summary>
+        public ApplicationSettingUsageState GetUsageState()
+        {
+            var definition = this.SettingDefinition;
+            if (definition == null)
+                return ApplicationSettingUsageState.MissingDefinition;
+
+            var usage = definition.SettingUsage;
+            if (usage == null)
+                return ApplicationSettingUsageState.MissingUsage;
+
+            return usage.Is(RequiredUsageKey) ? ApplicationSettingUsageState.Valid : ApplicationSettingUsageState.OtherUsage;
+        }
+
         public override IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
             // Base errors are passed through first. Because this is an iterator, the usage check
@@ -52,9 +83,8 @@
                 yield return e;
 
             // Three cases each produce one ForeignKeyError on SettingUsage: a missing definition,
-            // a definition with no usage, or a usage whose Is("ApplicationSettings") is false. The
-            // ?. combined with != true turns a null usage into a failure instead of an exception.
-            if ((this.SettingDefinition == null) || (this.SettingDefinition.SettingUsage?.Is("ApplicationSettings") != true))
+            // a definition with no usage, or another usage. GetUsageState tells them apart.
+            if (this.GetUsageState() != ApplicationSettingUsageState.Valid)
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.ForeignKeyError, "SettingUsage");
         }
         #endregion
